When a placed fengshui item stays inactive, the game can only learn that it is inactive. The activity check gives a plain yes or no and stops at the first requirement that fails. A player who fixes the room rating may then find that the position was wrong too. Let calling code ask a fengshui item which of its placement requirements are currently unmet, all of them together, including which special requirements fail, and whether a position problem concerns the surroundings, a missing nearby room or a room too close. Whether an item counts as active must not change.

CheckActive answers one question, whether every placement requirement of a fengshui item holds at this moment, and it answers with a bool. The body is one long run of conditions, each leaving with false as soon as something is wrong. That suits the room code, which calls it with the item and its RoomKindKeys and only needs to decide whether the item contributes. It does not suit anything that wants to explain the result, because the reason is lost at the return.

The loss is twofold. First, a false from the opening gate, where the item is not in a room with a nonzero FengShui, looks the same as a false from the rating, the room kind or the position. Second, the early return hides every later failure. A caller that copied the conditions to recover the reason would have to repeat the location code ranges and the squared distance limit of 32, and those rules belong in this class.

Take a placed item whose RoomFengshui is nonzero and differs from the rating of its room, and whose Localtion is 203. That code means no room of kind 1 << 3, which is 8, may be close. Suppose one grid of that kind lies at squared distance 25. Today the method returns false at the rating comparison and never looks at the distance. If the player corrects the rating, it returns false again, this time because 25 is below 32, and the two answers are indistinguishable.

What I want is a second question on the same class, answered by the same rules. I give each requirement its own small predicate, let CheckActive join them with &&, and add GetUnmetNeeds, which evaluates them all and sets one bit per failure in a flags enum. For the item above it yields RoomFengshui and AwayRoom together, numerically 2 + 128 = 130, and after the rating is corrected it yields AwayRoom alone. CheckActive still returns false in both situations.

The obvious alternative is to implement CheckActive as GetUnmetNeeds compared with None. It is shorter, but it makes the yes or no path evaluate everything even when the first condition already fails. The room code probably runs this check for many items, and the keep-away test walks a whole list of grids. Joining the predicates with && keeps both the early exit and the order: rating, kind, level, element, position, specials. The price is two lists of predicates to keep in step, which a test can guard.

Another option is to return text. I decide against it because wording and translation belong to whatever displays the result, and a set of bits can also drive icons or a filter. An out parameter on CheckActive is no better: it either changes the signature the room code relies on or needs an overload whose cost depends on who asks.

The opening gate needs separate treatment. The rating, kind and level predicates read the room, so they cannot run when AtRoom is null. GetUnmetNeeds therefore returns Placed by itself when the gate fails and says nothing about the rest. I put that in its summary, since a caller could otherwise read the absent bits as requirements that are met. An item lying outside any room gives Placed, value 1, where today it gives a bare false.

For position I prefer three bits to one. Localtion packs three different rules into numeric ranges: codes below 100 look at the surroundings, 100 to 106 demand a nearby room, and from 107 up to 206 the code keeps a room away. A single position bit would force every caller to know those limits before it could say anything useful. With Surroundings, NearRoom and AwayRoom the ranges stay inside the class, and since the predicates cover disjoint ranges, at most one of the three bits is ever set.

The ranges have to carry over exactly. The present branches are an else-if chain, so 100 is the first code that reaches the nearby rule, 107 is the first that leaves it, and 207 is the first that passes freely. The new guards return true below 100 or from 107 for the nearby rule, and below 107 or from 207 for the keep-away rule. The codes from 107 to 199 are odd, because the shift by code minus 200 has a negative count there, but I keep the expression as it stands so that they behave as they do now.

The two room rules also treat a missing dictionary entry in opposite ways, and that is easy to damage while moving them. With code 103 and no entry for kind 8, the nearby rule fails today, and it still fails, now reported as NearRoom, value 64. With code 203 and no entry, nothing can be too close, so the rule passes. In the nearby rule the hasad variable disappears, because a small method can return true at the first match and false after the loop.

The Specials bit alone does not say enough, since an item can list several IDs and each is a separate condition. GetUnmetSpecials returns the IDs that fail, using the same FengshuiItemSpecialCheck call on each one. It returns an empty list when there are no specials, and also when the item is not placed, because CheckActive never reaches the specials in that case either. I expect the special check to be a pure query, but that still has to be confirmed, as it now runs for items that would have failed earlier.

The data side of the class must stay untouched. It is filled from XML and JSON, and I know that the item code also creates instances and merges them with _Base through GameUlt.InheritClass, which probably walks the fields. So I add methods only, with no new field or property that could leak into stored data or into that merge. The enum is a type of its own and no data member uses it. RoomKindKeys remains an argument, because the class has no map of rooms of its own, and a caller has to supply the same dictionary the room code does.

Some comments need to move with the code. The long remark about location codes sits above a branch that will handle only codes below 100, so each range gets its description next to its own predicate. The remark about RoomFengshui and RoomKind splits in the same way, including the detail that a room kind of 0 on the room skips the kind requirement. The overview at the top should mention that the class can now tell which requirements are missed.

A test should first pin the agreement between the two questions: for every arrangement it builds, CheckActive is true exactly when GetUnmetNeeds is None. It should then pin the combined result of two simultaneous failures, the lone Placed bit for an item without a room, and position codes 99, 100, 106, 107, 206 and 207. For the keep-away rule, squared distance 31 must fail and 32 must pass. Finally, with two special IDs of which only the second fails, GetUnmetSpecials should hold just that second ID.

@@ -1,7 +1,8 @@
 /*
  * Defines the item-specific blocks of a thing definition. ItemData groups the nested item data,
  * and EquipData holds weapon and armor stats. FengshuiItemData holds placement requirements, and
- * its CheckActive decides whether a placed item currently meets all of them. FengshuiItemData also
+ * its CheckActive decides whether a placed item currently meets all of them, while GetUnmetNeeds
+ * and GetUnmetSpecials tell which ones it misses. FengshuiItemData also
  * carries short JsonProperty keys, so the same fields can be filled from XML by name or from JSON
  * by key. Numeric fields keep their minimum value when absent, and each _Base instance supplies
  * defaults.
@@ -64,6 +65,25 @@
         };
     }
 
+    /// <summary>
+    /// Placement requirements of a fengshui item, one bit each, so that several unmet ones can be
+    /// reported together. The three position bits split the ranges of g_emFengshuiItemLocal.
+    /// </summary>
+    [Flags]
+    public enum g_emFengshuiNeed
+    {
+        None = 0,
+        Placed = 1,             //摆放在有风水评价的房间内
+        RoomFengshui = 2,       //房间品质
+        RoomKind = 4,           //房间类型
+        RoomLevel = 8,          //房间尺寸等级
+        Element = 16,           //元素
+        Surroundings = 32,      //周围的门或墙
+        NearRoom = 64,          //靠近特定房间
+        AwayRoom = 128,         //远离特定房间
+        Specials = 256          //特殊类型
+    }
+
     public class FengshuiItemData
     {
         [JsonProperty("EK")]
@@ -123,27 +143,86 @@
         //摆放型切换状态
         public bool CheckActive(ItemThing item,System.Collections.Generic.Dictionary<g_emRoomKind, System.Collections.Generic.List<int>> RoomKindKeys)
         {
-            // Each check below returns false at the first unmet requirement, so the method returns
-            // true only when every check passes. RoomKindKeys maps a room kind to a list of grid
-            // keys and is used by the location codes from 100 up. This first gate needs item.AtG
-            // to be true and the item to be inside a room whose FengShui is nonzero.
-            if (!item.AtG || item.AtRoom == null || item.AtRoom.FengShui == 0)
+            // Stops at the first unmet requirement. RoomKindKeys maps a room kind to a list of
+            // grid keys and is used by the location codes from 100 up. A requirement added here
+            // must be added to GetUnmetNeeds as well.
+            if (!IsPlaced(item))
                 return false;
 
-            // RoomFengshui and RoomKind are checked only when they are nonzero, and RoomFengshui
-            // must match exactly. RoomKind is also skipped when the room's own kind is 0.
-            // Otherwise it passes when the two share any bit: a requirement of 0b0110 and a room
-            // of 0b0100 give 0b0100, which is greater than 0.
             AreaRoom room = item.AtRoom;
-
+            return IsRoomFengshuiMet(room)
+                && IsRoomKindMet(room)
+                && IsRoomLevelMet(room)
+                && IsElementMet(item)
+                && IsSurroundingsMet(item)
+                && IsNearRoomMet(item, RoomKindKeys)
+                && IsAwayRoomMet(item, RoomKindKeys)
+                && IsSpecialsMet(item);
+        }
+
+        /// <summary>
+        /// Returns every requirement the item misses right now, or None exactly when CheckActive
+        /// returns true. An item that is not placed in a rated room gives Placed alone, because
+        /// the other requirements cannot be judged without that room.
+        /// </summary>
+        public g_emFengshuiNeed GetUnmetNeeds(ItemThing item, System.Collections.Generic.Dictionary<g_emRoomKind, System.Collections.Generic.List<int>> RoomKindKeys)
+        {
+            if (!IsPlaced(item))
+                return g_emFengshuiNeed.Placed;
+
+            AreaRoom room = item.AtRoom;
+            g_emFengshuiNeed unmet = g_emFengshuiNeed.None;
+
+            if (!IsRoomFengshuiMet(room))
+                unmet |= g_emFengshuiNeed.RoomFengshui;
+            if (!IsRoomKindMet(room))
+                unmet |= g_emFengshuiNeed.RoomKind;
+            if (!IsRoomLevelMet(room))
+                unmet |= g_emFengshuiNeed.RoomLevel;
+            if (!IsElementMet(item))
+                unmet |= g_emFengshuiNeed.Element;
+            if (!IsSurroundingsMet(item))
+                unmet |= g_emFengshuiNeed.Surroundings;
+            if (!IsNearRoomMet(item, RoomKindKeys))
+                unmet |= g_emFengshuiNeed.NearRoom;
+            if (!IsAwayRoomMet(item, RoomKindKeys))
+                unmet |= g_emFengshuiNeed.AwayRoom;
+            if (!IsSpecialsMet(item))
+                unmet |= g_emFengshuiNeed.Specials;
+
+            return unmet;
+        }
+
+        // Needs item.AtG to be true and the item to be inside a room whose FengShui is nonzero.
+        private static bool IsPlaced(ItemThing item)
+        {
+            return item.AtG && item.AtRoom != null && item.AtRoom.FengShui != 0;
+        }
+
+        // RoomFengshui is checked only when it is nonzero, and it must match exactly.
+        private bool IsRoomFengshuiMet(AreaRoom room)
+        {
             //检查房间评价要求
             if (RoomFengshui != 0 && RoomFengshui != room.FengShui)
                 return false;
 
+            return true;
+        }
+
+        // RoomKind is skipped when it or the room's own kind is 0. Otherwise it passes when the two
+        // share any bit: a requirement of 0b0110 and a room of 0b0100 give 0b0100, which is greater
+        // than 0.
+        private bool IsRoomKindMet(AreaRoom room)
+        {
             //检查特定房间类型要求
             if (RoomKind != 0 && room.RoomKind != 0 && (int)(room.RoomKind & RoomKind) <= 0)
                 return false;
 
+            return true;
+        }
+
+        private bool IsRoomLevelMet(AreaRoom room)
+        {
             //检查房间等级要求
             if(RoomLevel > 0)
             {
@@ -153,6 +232,11 @@
                     return false;
             }
 
+            return true;
+        }
+
+        private bool IsElementMet(ItemThing item)
+        {
             //检查元素属性要求
             if(ElementKind != 0)
             {
@@ -162,12 +246,17 @@
                     return false;
             }
 
+            return true;
+        }
+
+        // Localtion is split over three checks, and each one passes codes outside its own range.
+        // Codes of 207 and up pass all three.
+        private bool IsSurroundingsMet(ItemThing item)
+        {
             //检查各种几何方位要求
             if(Localtion != 0)
             {
-                // Codes below 100 describe the surroundings. Codes 100 to 106 require a nearby
-                // room of kind 1 << (code − 100). The remaining codes below 207 keep rooms of kind
-                // 1 << (code − 200) away. Codes of 207 and up pass this step.
+                // Codes below 100 describe the doors, walls and plants around the item.
                 if((int)Localtion < 100)
                 {
                     if (Localtion == g_emFengshuiItemLocal.BesideDoor)
@@ -226,46 +315,57 @@
                         }
                     }
                 }
-                else if((int)Localtion < 107)
-                {
-                    // For example, code 103 gives 1 << 3 = 8. The item passes only when that room
-                    // kind has an entry and one of its surrounding grids is in the entry's key
-                    // list.
-                    g_emRoomKind rk = (g_emRoomKind)(1 << ((int)Localtion - 100));
-                    System.Collections.Generic.List<int> sp;
-                    if (!RoomKindKeys.TryGetValue(rk, out sp))
-                        return false;
-
-                    bool hasad = false;
-                    foreach(var k in GridMgr.Inst.GetAroundGrid(item.Key, 1, false))
-                    {
-                        if(sp.Contains(k))
-                        {
-                            hasad = true;
-                            break;
-                        }
-                    }
-                    if (!hasad)
-                        return false;
-                }
-                else if((int)Localtion < 207)
-                {
-                    g_emRoomKind rk = (g_emRoomKind)(1 << ((int)Localtion - 200));
-                    System.Collections.Generic.List<int> sp;
-                    if (RoomKindKeys.TryGetValue(rk, out sp))
-                    {
-                        foreach (var k in sp)
-                        {
-                            // Any grid of that room kind within a squared distance below 32 (about
-                            // 5.66 grids) fails the item. When the dictionary has no entry for the
-                            // kind, this check passes.
-                            if (GridMgr.Inst.sqrDistance(k, item.Key) < 32)
-                                return false;
-                        }
-                    }
-                }
-            }
-
+            }
+
+            return true;
+        }
+
+        // Codes 100 to 106 require a nearby room. For example, code 103 gives the kind 1 << 3 = 8.
+        // The item passes only when that room kind has an entry and one of its surrounding grids is
+        // in the entry's key list.
+        private bool IsNearRoomMet(ItemThing item, System.Collections.Generic.Dictionary<g_emRoomKind, System.Collections.Generic.List<int>> RoomKindKeys)
+        {
+            if ((int)Localtion < 100 || (int)Localtion >= 107)
+                return true;
+
+            g_emRoomKind rk = (g_emRoomKind)(1 << ((int)Localtion - 100));
+            System.Collections.Generic.List<int> sp;
+            if (!RoomKindKeys.TryGetValue(rk, out sp))
+                return false;
+
+            foreach(var k in GridMgr.Inst.GetAroundGrid(item.Key, 1, false))
+            {
+                if(sp.Contains(k))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The remaining codes below 207 keep a room kind away. Any grid of that kind within a
+        // squared distance below 32 (about 5.66 grids) fails the item. When the dictionary has no
+        // entry for the kind, this check passes.
+        private bool IsAwayRoomMet(ItemThing item, System.Collections.Generic.Dictionary<g_emRoomKind, System.Collections.Generic.List<int>> RoomKindKeys)
+        {
+            if ((int)Localtion < 107 || (int)Localtion >= 207)
+                return true;
+
+            g_emRoomKind rk = (g_emRoomKind)(1 << ((int)Localtion - 200));
+            System.Collections.Generic.List<int> sp;
+            if (!RoomKindKeys.TryGetValue(rk, out sp))
+                return true;
+
+            foreach (var k in sp)
+            {
+                if (GridMgr.Inst.sqrDistance(k, item.Key) < 32)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsSpecialsMet(ItemThing item)
+        {
             //检查特殊类型设定
             if(Specials != null)
             {
@@ -279,6 +379,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs from Specials that the item fails right now, in their listed order. The
+        /// list is empty when there are none, and also when the item is not placed in a rated room,
+        /// which GetUnmetNeeds reports as Placed.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUnmetSpecials(ItemThing item)
+        {
+            System.Collections.Generic.List<int> unmet = new System.Collections.Generic.List<int>();
+            if (Specials == null || !IsPlaced(item))
+                return unmet;
+
+            foreach (int sid in Specials)
+            {
+                if (!FengshuiItemSpecialCheck.Check(item, ThingMgr.Instance.GetFengshuiItemSpecial(sid)))
+                    unmet.Add(sid);
+            }
+
+            return unmet;
         }
     }
 
